A MidStatusSefazProduto row holds a product id with its description and a status id with its description, but each of the four can only be set alone. Pointing a row at another product or status therefore passes through a state where the new id sits beside the old description. Listeners see that mismatch, and if the second value is refused the row stays half changed. Let callers replace an id and its description as one change that takes effect whole or not at all, and tell them whether anything differed. Assigning a single property must behave as it does today.

The row links a product to a status, and for each side it holds an id and a descriptive text. In practice the two values of a side belong together: a description only means something next to the id it describes. The class has no way to say so. Each of the four setters is a closed unit that compares, validates, raises Changing, writes its own field and raises Changed, with no knowledge of its partner.

Take a row at product 12 with the description "Parafuso" that has to move to product 15, "Porca". Under the present lines a caller sets IdProduto to 15. That setter validates 15, raises Changing, writes the field and raises Changed. Anyone listening to that last event reads 15 together with "Parafuso", a combination that describes no product. Only when DescrProduto is assigned afterwards does the pair agree again. Swapping the order of the assignments only swaps the mismatch, giving 12 with "Porca".

The second weakness is more awkward. Suppose ValidateProperty throws on the new description. By then the id setter has finished, so the row is left at 15 with "Parafuso", and IdProduto has already been announced as changed. The caller would have to remember 12 and set it back, which raises another round of events. The status side has exactly the same shape with IdStatusSefaz and DescrStatusSefaz.

The cause is that validation and writing are interleaved across two separate setters. What I need is one operation per pair that does all its checking first, then all its announcing, then all its writing. I add AssignProduto and AssignStatusSefaz, each taking the id and the description and working in four phases: validate what differs, raise Changing for what differs, write what differs, raise Changed for what differs.

With the same example, AssignProduto(15, "Porca") finds both values different. It validates 15, then "Porca", raises Changing for IdProduto and DescrProduto while the row still reads 12 and "Parafuso", writes both fields, and then raises Changed twice. A listener on either Changed event reads 15 and "Porca". If validation throws on the description, neither field has been written and no event has been raised, so the row still reads 12 and "Parafuso".

I considered leaving the setters alone and putting the new methods beside them. That would leave two copies of the compare, validate and announce sequence for every field, and the two could drift apart. Instead each setter delegates to the method for its pair and passes the partner's current field value. The partner then compares equal to itself and drops out of every phase, so a single assignment is simply the case where one side of the pair differs.

Delegation is only acceptable if single assignments keep their behaviour, so I check that path closely. Setting IdProduto from 12 to 15 becomes AssignProduto(15, _DescrProduto). The id differs and the description does not, so the steps are validate IdProduto, raise Changing, write, raise Changed, which is today's sequence with the same names and the same argument types. Setting IdProduto to 12 again returns before any validation or event, as the comparison in the present setter does. The description setters mirror this.

There is a trap in passing the partner's current value. A handler for the Changing event may assign the other property while the method is still running. Today such an assignment survives, because the id setter writes only the id. If the new method wrote both fields unconditionally, it would put back the description it was handed at the start and silently undo the handler's work. That is why the writes are guarded by the flags taken at the top and only a field that was found to differ is touched.

The order inside each phase is id first, then description. Some fixed order is needed, and the id is what identifies the linked record, so a refused id is the more useful failure to surface when both values are bad. It also means that a handler which reacts to a changed id by filling in the description finds the right text already there, and its own assignment compares equal and does nothing.

Each method returns a Boolean: false when both values match the row already, true when at least one was applied. Picking the same product again in a lookup is an ordinary case, and without the result a caller would have to compare both values itself to know whether the row was touched. The setters ignore the result. A refusal by exception still reaches the caller as an exception and is not turned into false, because the two mean different things.

I do not try to confirm that the description really belongs to the id. The entity has no source to check against in these lines, and a query inside an assignment would be a poor surprise. Nor do I make an id assignment clear the old description. The domain service builds rows with an object initializer inside a select, and clearing on an id change would make the result depend on the order in which the members are set. The pairing stays the caller's statement, and the methods only make it take effect as a whole.

I also considered one generic helper taking both fields by reference along with the property names. It would remove the similarity between the two methods, but call sites would carry two ref arguments and two strings, and the phases would be harder to follow. The class already spells out each property in full, so two explicit methods fit it better. They are public because the code that picks a product or a status probably lives outside the entity, and being methods they need no serialization attributes.

Two comments need care. The note on the backing fields says that the setters write them, which stops being true, so it has to name the two methods and the rule they keep. The explanation in the DescrProduto setter about value comparison and event order moves to where that logic now lives. The remark in IdProduto about assigning 0 to a new entity stays valid, since 0 still compares equal to the default field. The summary at the top of the file gains a mention of the paired assignment.

Tests should pin the recorded sequence of events and the values readable during each one: old pair on both Changing events, new pair on both Changed events. They should cover a refused description after an accepted id, asserting that both values are untouched and nothing was announced, and a repeat of the current pair, asserting false and silence. A case where only the description differs should raise events for DescrProduto alone. For the setters, one test per property should confirm the single sequence, and one more should have a Changing handler on IdProduto assign DescrProduto and check that its text survives. The status pair needs the same set, since its method is separate code.

@@ -4,7 +4,8 @@
  * attributes return Allowed. The Auto attributes find a MidStatusSefazDSDomainService through
  * Authorize or the context and pass its headers, or the HTTP headers, to
  * BeltaroAutorization.ValidateAuthorization. The entity's data properties validate a new value and
- * raise change events around each real change, and CreateMetaDataMaps ties the two ids to the
+ * raise change events around each real change; AssignProduto and AssignStatusSefaz do the same for
+ * an id and its description taken together. CreateMetaDataMaps ties the two ids to the
  * MID_PRODUTO and MID_STATUS_SEFAZ sets. On insert and update, OnTransactingChanges passes the row
  * and the service's EDM to the ETL class.
  */
@@ -179,8 +180,9 @@
 
         #region private fields
         /// <summary>
-        /// Backing fields for the four data properties. The setters write them only after
-        /// validation and the changing notification.
+        /// Backing fields for the four data properties. Only AssignProduto and AssignStatusSefaz
+        /// write them, after validation and the changing notification; the setters go through
+        /// those two methods.
         /// </summary>
         private String _DescrProduto;
         private String _DescrStatusSefaz;
@@ -215,17 +217,8 @@
                 return _DescrProduto;
             }
             set {
-                // String != compares by value, so assigning equal text skips validation and raises
-                // no events. A different value is validated first, and if ValidateProperty throws,
-                // the assignment and the events are never reached.
-                if ((_DescrProduto != value)) {
-                    ValidateProperty("DescrProduto", value);
-                    // Changing is raised before the write and Changed after it, so listeners see
-                    // the old value on the first event and the new value on the second.
-                    RaiseDataMemberChanging("DescrProduto");
-                    _DescrProduto = value;
-                    RaiseDataMemberChanged("DescrProduto");
-                }
+                // The id is passed as it stands, so only the description can differ.
+                AssignProduto(_IdProduto, value);
             }
         }
 
@@ -247,12 +240,7 @@
                 return _DescrStatusSefaz;
             }
             set {
-                if ((_DescrStatusSefaz != value)) {
-                    ValidateProperty("DescrStatusSefaz", value);
-                    RaiseDataMemberChanging("DescrStatusSefaz");
-                    _DescrStatusSefaz = value;
-                    RaiseDataMemberChanged("DescrStatusSefaz");
-                }
+                AssignStatusSefaz(_IdStatusSefaz, value);
             }
         }
 
@@ -276,12 +264,7 @@
             set {
                 // Int32 comparison: setting 0 on a new entity, whose field already defaults to 0,
                 // raises no change and runs no validation.
-                if ((_IdProduto != value)) {
-                    ValidateProperty("IdProduto", value);
-                    RaiseDataMemberChanging("IdProduto");
-                    _IdProduto = value;
-                    RaiseDataMemberChanged("IdProduto");
-                }
+                AssignProduto(value, _DescrProduto);
             }
         }
 
@@ -303,18 +286,96 @@
                 return _IdStatusSefaz;
             }
             set {
-                if ((_IdStatusSefaz != value)) {
-                    ValidateProperty("IdStatusSefaz", value);
-                    RaiseDataMemberChanging("IdStatusSefaz");
-                    _IdStatusSefaz = value;
-                    RaiseDataMemberChanged("IdStatusSefaz");
-                }
+                AssignStatusSefaz(value, _DescrStatusSefaz);
             }
         }
 
         #endregion
 
         #region Methods
+
+        #region Paired Assignment
+        /// <summary>
+        /// Points the row at a product, taking the id and its description as one change. Returns
+        /// true if at least one of the two values differed from the current one.
+        /// </summary>
+        public Boolean AssignProduto(Int32 idProduto, String descrProduto) {
+            // String != compares by value, so equal text counts as unchanged. An unchanged value
+            // is not validated and raises no events.
+            var idChanged = _IdProduto != idProduto;
+            var descrChanged = _DescrProduto != descrProduto;
+            if (!idChanged && !descrChanged) {
+                return false;
+            }
+            // Both values are validated before anything else happens. If ValidateProperty throws,
+            // the writes and the events are never reached and the pair stays as it was.
+            if (idChanged) {
+                ValidateProperty("IdProduto", idProduto);
+            }
+            if (descrChanged) {
+                ValidateProperty("DescrProduto", descrProduto);
+            }
+            // Changing is raised before both writes and Changed after them, so listeners see the
+            // old pair on the first events and the new pair on the second.
+            if (idChanged) {
+                RaiseDataMemberChanging("IdProduto");
+            }
+            if (descrChanged) {
+                RaiseDataMemberChanging("DescrProduto");
+            }
+            // Only a field that differed is written: a Changing listener may have set the other.
+            if (idChanged) {
+                _IdProduto = idProduto;
+            }
+            if (descrChanged) {
+                _DescrProduto = descrProduto;
+            }
+            if (idChanged) {
+                RaiseDataMemberChanged("IdProduto");
+            }
+            if (descrChanged) {
+                RaiseDataMemberChanged("DescrProduto");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Status counterpart of AssignProduto, with the same order of validation, events and
+        /// writes for IdStatusSefaz and DescrStatusSefaz.
+        /// </summary>
+        public Boolean AssignStatusSefaz(Int32 idStatusSefaz, String descrStatusSefaz) {
+            var idChanged = _IdStatusSefaz != idStatusSefaz;
+            var descrChanged = _DescrStatusSefaz != descrStatusSefaz;
+            if (!idChanged && !descrChanged) {
+                return false;
+            }
+            if (idChanged) {
+                ValidateProperty("IdStatusSefaz", idStatusSefaz);
+            }
+            if (descrChanged) {
+                ValidateProperty("DescrStatusSefaz", descrStatusSefaz);
+            }
+            if (idChanged) {
+                RaiseDataMemberChanging("IdStatusSefaz");
+            }
+            if (descrChanged) {
+                RaiseDataMemberChanging("DescrStatusSefaz");
+            }
+            if (idChanged) {
+                _IdStatusSefaz = idStatusSefaz;
+            }
+            if (descrChanged) {
+                _DescrStatusSefaz = descrStatusSefaz;
+            }
+            if (idChanged) {
+                RaiseDataMemberChanged("IdStatusSefaz");
+            }
+            if (descrChanged) {
+                RaiseDataMemberChanged("DescrStatusSefaz");
+            }
+            return true;
+        }
+        #endregion
 
         #region EntityFunctions
         /// <summary>
